Timed actions lose time and ignore container limits when they work through pending loops. Spending leftover loops restarts the countdown even though it has not run out, so the time already waited is thrown away. A container is also checked only once before a batch, so the action keeps firing after the container fills partway through. Leftover loops should leave a running countdown as it is, and a batch should stop once the container is full. An expired timer, or one whose container is full, should still restart with a whole interval, and a full container should still switch the action off.

Two different events lead into the same block of Execute. One is the timer running out, where targetTime is at or below zero. The other is that loops is already above zero while the timer still has time left. The condition joins them with an or, and from there on the code hardly distinguishes them: only the increment of loops looks at targetTime again. Everything after that, including the restart, treats a batch of leftover loops as if the countdown had finished.

The restart is where this hurts. After the actions have fired, targetTime receives a fresh value from actionTimeoutDuration and initTime is set to match, whatever the countdown was doing. Take an entity without a container, a duration that always yields 60, a targetTime of 20, two pending loops and a frame of 0.5. The subtraction gives 19.5, the block is entered because loops is 2, the action fires twice, and targetTime becomes 60. The 40.5 already waited in that interval is gone. What I want is two actions, loops at 0 and targetTime still at 19.5, so that the next loop arrives when it was due.

The second problem is in the same batch. IsFull is asked once, before the for loop, and the count is then fixed. The existing comment on capping shows how this overshoots: with a maxSize of 2 and 4 pending loops, capping gives 2 and an expiring timer makes it 3. If that container already holds one item, it is not full, so all three actions fire although there is room for one. The rule that nothing fires into a full container holds at the start of the batch and is forgotten afterwards.

For the timer, I take the expiry decision once, right after the countdown step, and keep it in a local called expired. The entry condition, the increment and the later restart all use that one answer. Reading targetTime again after the actions would be weaker, because HandleAction receives the entity and could probably touch its timer; the question is whether this frame's countdown ran out, not what the field holds once the actions are done.

I considered simply dropping the restart whenever the timer has not expired, but a full container needs separate thought. Today a batch that ends with a full container leaves a whole interval on the clock and sets enabled to false. If leftover loops fill the container and I left 19.5 on the clock, the action would resume from a partial interval when something switches it back on. That would be a new result nobody asked for, so the restart happens when the timer expired or the container is full. Only the case with a running timer and remaining room, or no container at all, changes.

For the batch, asking about fullness before every action is the direct fix. The alternative is to work out the free room up front and clamp loops to it, but that needs the number of stored items, and the only container members used around here are maxSize and IsFull. It would also assume that every timeout action adds exactly one item. Asking IsFull each time assumes neither. In the example above, if each action stores one item, the first one fills the container and the batch ends there instead of firing twice more.

This relies on HandleAction updating the container before it returns. That is probably so, since the present code asks IsFull immediately after the batch to decide whether to disable the action, but it still has to be checked for each kind of timeout action. If some action fills the container later, the new check simply does not stop the batch early and the count is the same as today, so there is no worse outcome in that case.

The question of whether a container is full now comes up in three situations: before each action, when deciding on the restart, and when switching the action off. An entity may have no container, and then it must never count as full. I put that into one small helper, IsContainerFull, and move the batch and the timer handling into FireLoops and SettleTimer. Execute is already deeply nested, and adding more conditions at that depth would make the difference between expiry and leftover loops harder to follow.

The protections around an action that alters its own entity must survive the move. The batch still checks for a view, a grid, a game object and an unchanged id before each call. SettleTimer still does nothing if the timed action is gone or the id differs, so an entity that has turned into another object does not get the old object's duration. The count is still read once at the start, so loops changed by an action cannot lengthen the batch. Loops still return to zero afterwards, and those a full container refuses are dropped, as happens now when it is full from the start.

I leave the order of capping and increment alone. Moving the increment before the cap would also bring three loops down to two, but it would not help a container that is already partly filled, and the check per action covers both. The chest tracking calls sit before the batch and keep their conditions. The comment on capping does need new wording, because three pending loops no longer means three loops to run, and the header comment must say when the timer restarts.

MergeKingdomMain builds the controller with only an ActionController, and nothing about that construction changes. What should be checked is the code that fills loops in, probably when a saved game is restored: it needs to leave a meaningful remainder in targetTime, because the restart no longer hides a stale positive value. A value at or below zero is still treated as an expiry and adds one loop, exactly as now.

Tests should pin the running timer first: two pending loops, 20 on the clock and a frame of 0.5 must give two actions, zero loops, 19.5 left and an untouched initTime. An expiry without a container must still fire once and draw a new interval. For the container, one item stored with a maxSize of 2, four pending loops and an expiry must give one action, a new interval and a disabled action. The same container filled by leftover loops alone, with time still on the clock, must also end with a whole interval and the action off.

@@ -2,8 +2,9 @@
  * Runs repeating timed actions on grid entities as an Entitas initialize and execute system.
  * Initialize looks up the DataProvider and clamps each container's pending loop count to its
  * capacity. Each frame, Execute counts down every eligible entity's timer and turns an expiry into
- * one more pending loop. It then fires the object's timeout action once per pending loop, unless
- * the entity's container is full, and restarts the timer. Both paths share CapContainer, and
+ * one more pending loop. It then fires the object's timeout action once per pending loop until the
+ * entity's container is full. The timer restarts when it has expired or the container is full, so
+ * spending leftover loops leaves a running countdown alone. Both paths share CapContainer, and
  * Initialize must set dataProvider before Execute can look up object data.
  */
 using Entitas;
@@ -34,6 +35,14 @@
         }
 
         /// <summary>
+        /// Tells whether the entity's container has no room left. An entity without a container
+        /// never counts as full.
+        /// </summary>
+        private bool IsContainerFull(Entity entity) {
+            return entity.hasObjectContainer && entity.objectContainer.IsFull();
+        }
+
+        /// <summary>
         /// Clamps pending loops to the container's maxSize, so 5 loops with a maxSize of 3 become
         /// 3. Entities that lack a component or a cell, or whose action is disabled, are left as
         /// they are.
@@ -51,6 +60,44 @@
             }
         }
 
+        /// <summary>
+        /// Fires the timeout action once per pending loop and stops early when the container
+        /// fills up. The count is read once, so an action cannot lengthen its own batch.
+        /// </summary>
+        private void FireLoops(Entity entity, ObjectDataVO objectData) {
+            int count = entity.timedAction.loops;
+
+            for (int i = 0; i < count && !IsContainerFull(entity); i++) {
+                if (entity.hasView && entity.hasGrid && entity.hasGameObject && objectData.id == entity.gameObject.id) {
+                    actionController.HandleAction(objectData.actionOnTimeout, entity.grid.cell, entity.GetPosition(), entity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the pending loops after a batch. The timer gets a fresh actionTimeoutDuration
+        /// value only if it expired or the container is full; a full container also switches the
+        /// action off. Entities that an action turned into another object are left as they are.
+        /// </summary>
+        private void SettleTimer(Entity entity, ObjectDataVO objectData, bool expired) {
+            if (!entity.hasTimedAction || objectData.id != entity.gameObject.id) {
+                return;
+            }
+
+            bool containerFull = IsContainerFull(entity);
+
+            if (expired || containerFull) {
+                entity.timedAction.targetTime = objectData.actionTimeoutDuration.GetRange();
+                entity.timedAction.initTime = entity.timedAction.targetTime;
+            }
+
+            entity.timedAction.loops = 0;
+
+            if (containerFull) {
+                entity.timedAction.enabled = false;
+            }
+        }
+
         public void Execute() {
             Entity[] entities = Pools.sharedInstance.game.GetGroup(Matcher.AllOf(GameMatcher.GameObject, GameMatcher.Grid, GameMatcher.TimedAction,GameMatcher.EntityIsHealed)).
                 GetEntities();
@@ -64,16 +111,19 @@
                     entity.timedAction.targetTime -= TimeController.deltaTime;
                     if (entity.hasTimedAction) {
 
+                        bool expired = entity.timedAction.targetTime <= 0;
+
                         // Runs on expiry or when loops are already pending, so leftover loops are
                         // spent before the timer runs out.
-                        if (entity.timedAction.targetTime <= 0 || entity.timedAction.loops > 0) {
+                        if (expired || entity.timedAction.loops > 0) {
                             ObjectDataVO objectData = dataProvider.GetObject(entity.gameObject.id);
 
                             // Capping happens before the expiry increment. With a maxSize of 2 and
-                            // 4 pending loops, an expiring timer leaves 3 loops to run.
+                            // 4 pending loops, an expiring timer leaves 3 loops pending; FireLoops
+                            // stops once the container is full.
                             CapContainer(entity);
 
-                            if (entity.timedAction.targetTime <= 0) {
+                            if (expired) {
                                 entity.timedAction.loops++;
                             }
 
@@ -84,28 +134,8 @@
                                 GameTracker.TrackChest("premium", "change", objectData.id, "null");
                             }
 
-                            if (!entity.hasObjectContainer || (entity.hasObjectContainer && !entity.objectContainer.IsFull())) {
-                                // The count is read once, so the action fires exactly that many
-                                // times, and nothing fires when the container is already full.
-                                for (int i = 0, count = entity.timedAction.loops; i < count; i++) {
-                                    if (entity.hasView && entity.hasGrid && entity.hasGameObject && objectData.id == entity.gameObject.id) {
-                                        actionController.HandleAction(objectData.actionOnTimeout, entity.grid.cell, entity.GetPosition(), entity);
-                                    }
-                                }
-                            }
-
-                            // The timer restarts from a fresh actionTimeoutDuration value and
-                            // loops return to zero even if the container was full; a full
-                            // container then switches the action off.
-                            if (entity.hasTimedAction && objectData.id == entity.gameObject.id) {
-                                entity.timedAction.targetTime = objectData.actionTimeoutDuration.GetRange();
-                                entity.timedAction.initTime = entity.timedAction.targetTime;
-                                entity.timedAction.loops = 0;
-
-                                if (entity.hasObjectContainer && entity.objectContainer.IsFull()) {
-                                    entity.timedAction.enabled = false;
-                                }
-                            }
+                            FireLoops(entity, objectData);
+                            SettleTimer(entity, objectData, expired);
                         }
                     }
                 }
